Snippet expansion always leaves the caret after the inserted text. That works for a one-word shortcut, but it is awkward for snippets meant to be completed, like a salutation where the name goes after "Hallo" or a block with a gap in the middle. The user has to move back by hand after each expansion. Snippet authors should be able to write {cursor} in a snippet's text to mark where the caret lands. The marker must never show up in the email. Snippets without it must expand exactly as they do today.

Right now `TryExpand` takes the stored replacement as it is. It adds a trailing space unless the text ends with '\n'. It reports a `SnippetEdit` whose `Caret` is always `wordStart + expansion.Length`. The record already carries the caret position separately from the replacement text, so the editor is told where the caret goes rather than working it out. Today that field is just the end of the inserted text, and nothing in a snippet can change it.

That leaves a gap in what snippets can do. A salutation such as "Hallo ," or a block with a line left open for the recipient's name is natural to store. After expansion, though, the caret sits after the trailing space or after the final line break. The user has to step back into the gap every time. A snippet author who writes some kind of placeholder today gets that placeholder inserted literally into the email.

The plan is one reserved marker, `{cursor}`. It is exposed as a public constant on `SnippetExpander` so the settings UI or help text can refer to it instead of repeating the literal. Expansion removes every occurrence of the marker from the inserted text. The first occurrence decides the caret. Braces cannot appear in a token, since `TryNormalizeToken` only allows letters, digits, '-' and '_'. So the marker belongs to the snippet body and never to the shortcut itself. Matching is ordinal and case-sensitive, so the rule stays simple to state.

I considered leaving the stored text alone and letting the editor find the marker after applying the edit. The pure logic should own this, though. The editor receives a `SnippetEdit` with the final replacement and the final caret, and it probably just applies both. If the marker stays in `Replacement`, every caller would have to strip it and shift the caret. It would also reach the rich-text path and the fallback text box separately. Doing it once here means the callers keep working with no change. They still pass the same arguments and read the same record.

Order matters. The marker has to come out before the block check and before the trailing space is added. Otherwise a snippet like "Gruß\n{cursor}" would not end with '\n' and would wrongly get a trailing space. Its caret would also be computed against text that is never inserted. So a small private helper returns the cleaned body and the marker offset, or -1 when there is no marker. `expansion` is then built from that body exactly as before.

The offset needs one subtle point. I take `IndexOf` of the first marker in the raw replacement and then remove all markers with `Replace`. Nothing before the first marker is removed, so that index is still correct in the cleaned body. A pathological text like "{cur{cursor}sor}" collapses into a literal "{cursor}" after a single pass. I accept that rather than looping, because nobody writes that on purpose.

Caret placement has one more case: a marker at the very end of the body. For "Hallo {cursor}" the body is "Hallo " and the offset equals `body.Length`. Taken literally, the caret would land between "Hallo " and the added trailing space. That is neither useful nor what the author meant. So an offset equal to the body length counts as "no preference", and the caret goes after the whole expansion as it does today. The same rule covers "Gruß\n{cursor}", where the body is the whole expansion anyway. "Gruß{cursor}\n" puts the caret before the line break, which is what the author asked for.

A worked example is snippets containing "/anrede" → "Hallo {cursor},", text "x /anrede " and caret 10, with `triggerInserted` true. `wordStart` is 2 and `replaceLength` is 8 in both versions. Today the expansion is "Hallo {cursor}, ", 16 characters, and the caret lands at 18. The email then literally contains the marker. With the change the body is "Hallo ,", the offset is 6, the expansion is "Hallo , " of length 8, and the caret is 2 + 6 = 8. In the resulting "x Hallo , " that is just before the comma, where the name goes.

Now a snippet without the marker, such as "/lg" → "Liebe Grüße", with text "x /lg " and caret 6. The helper finds no marker and returns the replacement unchanged. The expansion is "Liebe Grüße " and the caret is 2 + 12 = 14, identical to the present result. That is why the existing expectations in the compose helper tests should hold, since their maps probably contain no marker. `TryNormalizeToken` and the service that stores snippets are untouched. The stored text keeps its format, and the marker only gains meaning at expansion time.

The guard that returns false when the span already reads as the expansion now compares against the cleaned expansion. This is right because the cleaned text is what would be written. It can only matter when a body begins with '/', as before. Its comment stays true and needs no change. Several doc comments do need updating. The record's summary should say the caret may point inside the replacement. The class summary and the `TryExpand` summary should mention the marker. The comment above the final `SnippetEdit` construction currently says the caret always lands after the expansion, and that would become false.

Tests should pin down the following. A mid-text marker yields the caret at the marker's offset, and `Replacement` contains no marker. A snippet with two markers removes both and uses the first. A trailing marker keeps today's caret after the trailing space. "Block\n{cursor}" still gets no trailing space. "Block{cursor}\n" places the caret before the newline. A snippet that is only "{cursor}" expands to a single space with the caret after it, the same as an empty snippet gives today.

Callers need nothing new, but one point is worth confirming. The fallback path and the async rich-text path probably set the selection from `edit.Caret`. If either of them instead computed `Start + Replacement.Length`, it would silently ignore the marker. That is for the editor code to check, not for this file to work around.

@@ -1,15 +1,25 @@
 namespace DalroLia.Core.Email;
 
 /// <summary>A pending text edit reported back to the editor: what to replace and
-/// where the caret should land afterwards.</summary>
+/// where the caret should land afterwards. Caret is an absolute text offset: it points
+/// after the replacement unless the snippet marked a cursor position inside it.</summary>
 public readonly record struct SnippetEdit(int Start, int Length, string Replacement, int Caret);
 
 /// <summary>
 /// Pure /shortcut expansion logic: word-by-word shortcuts with
 /// Tab/Space as delimiter. Detection works on the text before the caret only.
+/// A snippet may contain <see cref="CursorMarker"/> to choose where the caret
+/// lands after expansion; the marker itself never reaches the text.
 /// </summary>
 public static class SnippetExpander
 {
+    /// <summary>
+    /// Placeholder inside a stored snippet text that marks the caret position after
+    /// expansion. Matched case-sensitively; only the first occurrence sets the caret,
+    /// every occurrence is removed from the inserted text.
+    /// </summary>
+    public const string CursorMarker = "{cursor}";
+
     /// <summary>
     /// Normalizes raw input to a storable token ("/price"): trims, lower-cases
     /// and prepends the slash. Returns false — and an empty token — when the
@@ -46,7 +56,9 @@
     /// must be a tab or space; it counts as the trigger and is replaced together
     /// with the token. The expansion ends with a space, except for block snippets
     /// that already end with a line break. Only words starting with '/' whose
-    /// normalized token is a stored key expand.
+    /// normalized token is a stored key expand. The caret lands after the expansion,
+    /// or where the snippet's first <see cref="CursorMarker"/> stood; markers are
+    /// removed before the line-break check and the trailing space are applied.
     /// </summary>
     public static bool TryExpand(
         string? text,
@@ -96,9 +108,12 @@
         {
             return false;
         }
+        // The cursor marker is taken out first, so the block check and the trailing space
+        // apply to the text that is really inserted.
+        var body = StripCursorMarker(replacement, out var cursorOffset);
         // Snippet ending with a line break (a block, e.g. a signature) must not
         // get a trailing space.
-        var expansion = replacement.EndsWith('\n') ? replacement : replacement + " ";
+        var expansion = body.EndsWith('\n') ? body : body + " ";
         // This is measured from the caret, not from end. For "x /lg " with caret 6, wordStart is 2
         // and the length is 4, so "/lg " is replaced.
         var replaceLength = caret - wordStart;
@@ -108,8 +123,29 @@
         {
             return false;
         }
-        // The caret lands after the expansion, including its trailing space.
-        edit = new SnippetEdit(wordStart, replaceLength, expansion, wordStart + expansion.Length);
+        // Without a marker, or with one at the very end of the body, the caret lands after the
+        // expansion, including its trailing space. Otherwise it lands where the marker stood,
+        // e.g. "Hallo {cursor}," puts it between "Hallo " and ",".
+        var caretOffset = cursorOffset < 0 || cursorOffset == body.Length
+            ? expansion.Length
+            : cursorOffset;
+        edit = new SnippetEdit(wordStart, replaceLength, expansion, wordStart + caretOffset);
         return true;
     }
+
+    /// <summary>
+    /// Removes every <see cref="CursorMarker"/> from <paramref name="replacement"/> and
+    /// reports the offset of the first one in the cleaned text, or -1 when there is none.
+    /// </summary>
+    private static string StripCursorMarker(string replacement, out int cursorOffset)
+    {
+        cursorOffset = replacement.IndexOf(CursorMarker, StringComparison.Ordinal);
+        if (cursorOffset < 0)
+        {
+            return replacement;
+        }
+        // Text before the first marker contains no marker, so its offset stays valid after
+        // all occurrences are removed.
+        return replacement.Replace(CursorMarker, string.Empty, StringComparison.Ordinal);
+    }
 }
